In the user list, Add, Remove and Assign Tags do nothing at all while the list already has a dialog open. The request is dropped silently, so a user who has clicked back into the list, or who works by keyboard, gets no hint why nothing happens and has to find the dialog unaided. In that situation the keyboard focus should go to the dialog that is already open. No second dialog may appear and the requested action must still not run. A confirmation opened by a custom action should be treated the same way.

The three handlers share one shape. They test Model.Window == null, and only inside that branch do they execute the model's command, resolve a view from the container, hand it to the WindowManager and bind it to Model.Window. There is no other branch, so when Model.Window is set the handler simply returns. The comment on the Add handler says as much: such clicks are dropped rather than queued.

Dropping the request is right, because a second Add must not open a second window. What is missing is any response. The user presses a button, the button takes the focus, and nothing tells them that an earlier dialog is waiting for an answer. The cause is plain in the code: each view lives in a local variable, so once the handler ends the list has no way back to the dialog it opened.

So the list has to remember its last dialog. I keep the view in a field typed as FrameworkElement, which gives me IsLoaded, IsKeyboardFocusWithin and MoveFocus from WPF without caring which of the four views it is. I am assuming that FindUserView, RemoveView, AssignTagsView and ConfirmationView are all WPF elements; they are registered with a WindowManager and bound to a model, so that is very probably so, and the compiler settles it.

Remembering the view alone is not enough, because nothing in these handlers learns that a dialog has closed. The field can therefore point at a dialog that is gone, or at one that belongs to an earlier step while Model.Window has moved on to something else. I store the value of Model.Window at the moment the view is bound as well, and compare by reference before touching the focus. If the two differ, the remembered view is not the one the user is waiting on, and I leave the focus where it is.

An alternative is to ask the WindowManager for its current window. That would put the knowledge in one place, but the only thing these handlers use it for is AddWindow, and I don't want to rest the feature on a member I would have to guess at. Disabling the buttons while a dialog is open is another route, yet it would still leave the user hunting for the dialog. Playing a sound would say that something is wrong without saying where to go.

For the move itself I use MoveFocus with FocusNavigationDirection.First on the dialog. That goes to the first focusable element inside it and does not depend on any named control, which matters because the dialogs have different contents. If the dialog has nothing that can take focus, the call returns false and nothing changes, which is no worse than today.

Take a first Add with Model.Window null. Today AddCommand runs, a FindUserView is registered and it is bound to the window model, call it w. Under the new lines the same steps run in the same order, and afterwards the list also holds the view together with w. Now take a second Add while Model.Window is still w. Today the condition is false and the handler ends, with the focus left on whatever the user clicked. With the change the condition is still false, so AddCommand does not run and no view is resolved, but w matches the stored value and the focus goes into the FindUserView.

The same holds across actions. If the Add dialog is open and the user presses Remove or Assign Tags, the other handler finds Model.Window set and leads back to the FindUserView, because the memory belongs to the list and not to one button. The routed New and Remove handlers probably arrive at these click handlers too, so keyboard users should benefit without anything extra.

The custom action needs its own care. It opens its ConfirmationView without looking at Model.Window first, and I leave that as it is. It does have to record the view, though. Otherwise an Add pressed while the confirmation is up would find either no remembered dialog or an outdated one, and would stay as silent as before. If a custom action leaves Model.Window null, the stored value is null as well; Add, Remove and Assign Tags then go down their normal branch, so the null is never compared against a live window.

Two smaller cases are worth handling. If the dialog already contains the keyboard focus, moving to its first element would pull the user out of the field they are in, so I skip it. If the view is not loaded, it is not on screen, and I skip it too. The price of keeping a field is that one closed dialog can stay referenced until the next one replaces it; that is a single view per list, and I prefer it to hooking Unloaded, which may also fire when a view is merely taken out of the tree for a while.

Two comments become false with this. The header says that all but custom actions do nothing while Model.Window is set, and the summary on the Add handler says the clicks are dropped. Both need to say that the request is still not run but that focus goes to the open dialog. The handler names and signatures stay, since the XAML probably wires them up by name.

A test should drive the handlers with a model whose Window is set and pin down that no command executes and no view is resolved, and that the focus lands inside the dialog opened earlier. It should also cover a confirmation followed by Add, a Model.Window replaced by a different object, where the focus must stay put, and a dialog that already holds the focus. Focus needs a real WPF window on an STA thread, so part of this may be easier to check by hand. By hand I would also check Assign Tags from wherever it is offered, because a menu that closes can restore focus on its own.

@@ -2,7 +2,8 @@
  * Code-behind for the user list: each action runs a command on the UserListModel and then opens a
  * dialog resolved from Unity, registered with the WindowManager and bound to the model's Window.
  * Add opens a FindUserView, remove a RemoveView, tag assignment an AssignTagsView and custom menu
- * actions a ConfirmationView. All but custom actions do nothing while Model.Window is already set.
+ * actions a ConfirmationView. While Model.Window is already set, all but custom actions run nothing
+ * and only move the keyboard focus to the dialog this list opened for that Window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -31,14 +32,25 @@
         [Dependency]
         public WindowManager WindowManager { get; set; }
 
+        /// <summary>
+        /// The dialog this list opened last. It may be closed by now, so it is only used after
+        /// openDialogModel has been compared with Model.Window.
+        /// </summary>
+        private FrameworkElement openDialog;
+
+        /// <summary>
+        /// The value Model.Window had when openDialog was bound to it.
+        /// </summary>
+        private object openDialogModel;
+
         public UserListView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Clicks that arrive while Model.Window is non-null are dropped rather than queued, so a
-        /// second Add opens no second window.
+        /// Clicks that arrive while Model.Window is non-null are neither run nor queued, so a
+        /// second Add opens no second window. They lead the user back to the open dialog instead.
         /// </summary>
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
@@ -48,6 +60,11 @@
                 FindUserView view = Container.Resolve<FindUserView>();
                 WindowManager.AddWindow(view);
                 view.Model = Model.Window;
+                RememberDialog(view);
+            }
+            else
+            {
+                FocusOpenDialog();
             }
         }
 
@@ -59,6 +76,11 @@
                 RemoveView view = Container.Resolve<RemoveView>();
                 WindowManager.AddWindow(view);
                 view.Model = Model.Window;
+                RememberDialog(view);
+            }
+            else
+            {
+                FocusOpenDialog();
             }
         }
 
@@ -97,6 +119,7 @@
             var view = Container.Resolve<ConfirmationView>();
             WindowManager.AddWindow(view);
             view.Model = Model.Window;
+            RememberDialog(view);
         }
 
         private void AssignTagsButton_Click(object sender, RoutedEventArgs e)
@@ -107,6 +130,39 @@
                 AssignTagsView view = Container.Resolve<AssignTagsView>();
                 WindowManager.AddWindow(view);
                 view.Model = Model.Window;
+                RememberDialog(view);
+            }
+            else
+            {
+                FocusOpenDialog();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog together with the Window it was opened for, so that a later request can
+        /// find its way back to it.
+        /// </summary>
+        private void RememberDialog(FrameworkElement dialog)
+        {
+            openDialog = dialog;
+            openDialogModel = Model.Window;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first control of the open dialog. Does nothing when the
+        /// remembered dialog does not belong to the current Model.Window, is not on screen, or
+        /// already has the focus.
+        /// </summary>
+        private void FocusOpenDialog()
+        {
+            if (openDialog == null || !ReferenceEquals(openDialogModel, Model.Window))
+            {
+                return;
+            }
+
+            if (openDialog.IsLoaded && !openDialog.IsKeyboardFocusWithin)
+            {
+                openDialog.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
     }
